The web-view page check in the performance monitor can be recorded wrongly. The callback is attached only after the page load has begun, so the start event can be missed and a finish or fail then closes an entry that was never opened. A failed load followed by a finish event closes the entry twice, and repeated start events open extra entries. Each load should produce exactly one opened and one closed entry.

In `Load` the component creates a fresh `WebViewCallback`, calls `webView.LoadURL(url)`, then sets the margins and visibility, and only at the very end calls `webView.setCallback(m_callback)`. The callback pairs its events with the monitor. `onLoadStart` calls `UnityToLua.monitor.Start` for `INFO_WEBVIEW_CHECK`. `onLoadFinish` and `onLoadFail` each call `monitor.End` on the same fault id, with no memory of whether a start happened or whether the entry was already ended.

This can go wrong in two ways. Depending on how the plugin delivers its events, `onLoadStart` may arrive before the callback is attached, and it is then lost. The later `onLoadFinish` or `onLoadFail` calls `End` with nothing open. Native web views also commonly report a page-finished event after an error, and they report several start events when a URL redirects. Take a dead address: today the callback probably sees start, fail and then finish. That calls `End` twice, first with "连接失败, " and `true`, then with "连接成功, " and `false`, so the failure is masked by a success. A redirecting URL gives two starts and one finish, which calls `Start` twice and leaves one entry dangling.

I want to attack both causes. Attaching the callback before `LoadURL` is cheap and removes the ordering gap. Its old call after `SetVisibility(true)` goes away, so the callback is not attached twice. That alone does not cover fail-then-finish or redirects, so the callback itself also tracks whether an entry is open. A start opens an entry only when none is open. A finish or fail closes it only when one is open, and clears the flag. I considered ignoring `onLoadFinish` whenever a fail had been seen. A single pending flag covers that case and the missed-start case together, and it keeps the callback free of per-URL bookkeeping.

With the flag, the dead address gives start, which opens the entry, then fail, which ends it with "连接失败, " and `true`. The following finish is ignored, so the failure stands. A redirect gives start, which opens, a second start that is ignored, and one finish that ends the entry with "连接成功, ". A finish that arrives with no start before it calls nothing on the monitor. The messages, fault id and flags passed to `Start` and `End` stay exactly as they are. Only how often those calls happen changes.

Because `Load` still creates a new callback on every call, a second `Load` while a page is loading leaves the old entry open. That is an existing trait of how callbacks are replaced, and I leave it alone. `Close` only hides the view and does not touch the callback. A test should drive the callback with start, fail, finish and assert exactly one `Start` and one `End` with the failure flag. It should drive start, start, finish and assert a single pair. It should drive a lone finish and assert no `End`.

@@ -32,6 +32,8 @@
             {
                 Resolution res = Screen.currentResolution;
 
+                // 先挂回调再加载，避免漏掉 onLoadStart
+                webView.setCallback(m_callback);
                 webView.LoadURL(url);
 
                 Vector4 rectTemp;
@@ -59,8 +61,6 @@
                     // the y factor, truncated to int.
                     webView.SetMargins((int)(rectTemp.x * ScreenWide.GetScreenWide().x), (int)(rectTemp.y * ScreenWide.GetScreenWide().y), (int)(rectTemp.z * ScreenWide.GetScreenWide().x), (int)(rectTemp.w * ScreenWide.GetScreenWide().y)); //The screen will be drawn offset by these amounts
                     webView.SetVisibility(true); //Show the WebView
-
-                    webView.setCallback(m_callback);
             }
         }
         else
@@ -90,9 +90,18 @@
 
 class WebViewCallback : Kogarasi.WebView.IWebViewCallback
 {
+    // 是否有尚未结束的监测记录
+    bool m_pending;
+
     public void onLoadStart(string url)
     {
         Debug.Log("call onLoadStart : " + url);
+        if (m_pending)
+        {
+            // 重定向等重复开始，不再新开记录
+            return;
+        }
+        m_pending = true;
         // 监测记录一下
         UnityToLua.monitor.Start(PerfMonitor.FaultID.INFO_WEBVIEW_CHECK,
             string.Format("网页校验:地址={0}, ", url), string.Empty, 0L);
@@ -101,12 +110,23 @@
     public void onLoadFinish(string url)
     {
         Debug.Log("call onLoadFinish : " + url);
+        if (!m_pending)
+        {
+            // 没有开始或已因失败结束，不重复结束
+            return;
+        }
+        m_pending = false;
         UnityToLua.monitor.End(PerfMonitor.FaultID.INFO_WEBVIEW_CHECK, "连接成功, ", false, string.Empty);
     }
 
     public void onLoadFail(string url)
     {
         Debug.Log("call onLoadFail : " + url);
+        if (!m_pending)
+        {
+            return;
+        }
+        m_pending = false;
         UnityToLua.monitor.End(PerfMonitor.FaultID.INFO_WEBVIEW_CHECK, "连接失败, ", true, string.Empty);
     }
 }
